Usage reporting from a given start time picks the wrong first day when the caller's time is local and its UTC date differs. Let callers pass a local start time and get every day from the UTC day containing that moment, so reports neither miss nor gain a day. UTC and unspecified times must behave as before.

GetAggregatesAsync turns since into yyyy-MM-dd text and keeps the rows whose date is at or after it. The text comes from whatever calendar day the DateTime happens to carry, and Kind is never looked at. That works if the value is already in UTC. A value of kind Local carries the machine's calendar day, while the date column probably holds UTC days; I infer this from how the rest of the service treats time, and the job that fills usage_daily_aggregates is the place to confirm it. For part of each day the two calendars disagree, and then the filter starts on the wrong row.

Take a machine at UTC+2 and a local since of 2024-05-10 00:30. Today the parameter is 2024-05-10, although the moment is 22:30 UTC on the 9th, so the first day is lost. With the conversion it becomes 2024-05-09. At UTC-5, a local 2024-05-10 21:00 gives 2024-05-10 today and 2024-05-11 afterwards, because that moment is already 02:00 UTC on the 11th. A caller passing local times will therefore notice the first day shift in either direction, which is the point. The whole UTC day is still included, since the column has no finer resolution.

I convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local and would silently move plain dates such as new DateTime(2024, 5, 10), which today select from exactly that day. Those keep their calendar day, as do Utc values. Asking every caller to convert first would leave the signature accepting a value that it quietly misreads, so the method is the better home for the rule. The signature stays the same, and the service is registered behind IUsageMeteringService, so nothing has to change there. The summary comment has to state how each kind is read.

A test should take one UTC instant close to midnight, pass it once as Utc and once through ToLocalTime, and expect the same rows. On a machine running in UTC this passes even without the conversion, so the test needs a zone with an offset and an instant on the side of midnight where the dates differ. A second case should pin that an Unspecified date still starts on its own day.

@@ -167,7 +167,10 @@
 
     /// <summary>
     /// Dates are compared as yyyy-MM-dd text, so the time part of since is dropped and that whole
-    /// day is included. Rows come back ordered by date, then by event type.
+    /// day is included. A since of kind Local is converted to UTC first, so the first day is the
+    /// UTC day that contains that moment. Utc and Unspecified values are used as they are, which
+    /// means a plain date selects from exactly that day. Rows come back ordered by date, then by
+    /// event type.
     /// </summary>
     public async Task<IReadOnlyList<UsageDailyAggregate>> GetAggregatesAsync(DateTime since)
     {
@@ -179,7 +182,13 @@
             WHERE date >= @since
             ORDER BY date, event_type
             """;
-        cmd.Parameters.AddWithValue("@since", since.ToString("yyyy-MM-dd"));
+        // The local calendar day can differ from the UTC one, so a local time is converted before
+        // its time part is dropped. ToUniversalTime would also shift Unspecified values, because
+        // it assumes they are local, so only kind Local goes through it.
+        var sinceUtc = since.Kind == DateTimeKind.Local
+            ? since.ToUniversalTime()
+            : since;
+        cmd.Parameters.AddWithValue("@since", sinceUtc.ToString("yyyy-MM-dd"));
 
         var results = new List<UsageDailyAggregate>();
         await using var reader = await cmd.ExecuteReaderAsync();
